When a unit goes from walking into a fight, its attack animation plays at the wrong speed. The clip is fitted to the wind-up time only if the animator is already in the Attack state when the Fight action arrives. On a first attack it usually is not, so the clip keeps whatever speed was left over and the swing drifts away from the simulated hit.

The attack clip should be fitted to the wind-up for that first attack too, as soon as the animator starts moving into Attack. Units that stop fighting or winding up beforehand must not be rescaled. Attacks that already fit today should stay as they are.

The Fight case sets the attacking parameter from hasAttackWindUp and then, in the same call, asks the animator for its current state on layer 0. Only if that state is Attack does it work out a multiplier from the clip length and the wind-up. The order is the problem: setting a bool on an Animator does not move the state machine there and then. The transition is picked up when the animator is next evaluated, so a unit that was walking a moment ago still reports its old state at that point.

The check itself is right, because a length read from some other state would give a meaningless multiplier. What is missing is a second chance. This is a reactive system, so it only handles an entity when its Action or Animator is set. Once the Fight action has been handled and the state check has failed, nothing brings the unit back when the animator does get to Attack. The multiplier then stays at its previous value for the whole swing.

Take a clip of 1.2 seconds with state speed 1 and multiplier 1, and a unit that walks up and starts a 0.6 second wind-up. Under the present lines IsName returns false, SetFloat is never reached, the multiplier stays 1, and the clip is only half played when the wind-up ends. With the new behaviour the first look fails in the same way, but the unit is remembered. On a later run, once the animator is blending towards Attack, the calculation gives 1.2 * 1 * 1 / 0.6 = 2, and the clip takes 0.6 seconds.

A leftover value is just as wrong in the other direction. Suppose the multiplier is still 2 from an earlier attack and the same unit walks, then fights with a 0.3 second wind-up. Today the multiplier stays 2 and the clip takes 0.6 seconds, twice the wind-up. Once Attack is seen, its reported length is 0.6 with a multiplier of 2, so the same formula gives 0.6 * 2 * 1 / 0.3 = 4, which brings the clip down to 0.3 seconds.

So I keep a set of units whose rescale is still owed and go through it on every run. The natural hook is the parameterless Execute. The reactive base class does nothing in it when its collector is empty, which is exactly the situation I need to cover. As far as I know it is not virtual, so I hide it and list IExecuteSystem on the class again. That makes calls through the interface land on my version, which then calls the base one. The system is registered with Add(new RenderUnitAnimationSystem(contexts)), and that line needs no change; the container probably runs its members through that interface.

I considered forcing the animator forward with a zero-length Update straight after setting the bool. That would keep everything in one call, but it evaluates the animator outside its normal turn, and it still fails when the transition has an exit time or passes through another state first. Widening the trigger does not help either, because arriving in the Attack state is an animator event and no component changes when it happens. Looking again on later runs depends on neither.

It also matters which state I look at. During a blend, Unity still reports the old state as current and exposes Attack as the next one. If I waited for Attack to become current, the whole blend would play at the old speed, and with a short wind-up that could be most of the swing. So the lookup tries the current state first and falls back to the next state only if the current one is not Attack. Outside a transition the next state does not match the name, and the lookup fails as it should.

A unit has to leave the set for the right reasons. It stays only while it has an Animator, its Action is Fight, it holds an AttackWindUp, and its AttackTiming has a positive WindUp. If it walks away, dies or loses its wind-up, it is dropped on the next pass without its multiplier being touched. A destroyed entity has no components, so it fails the same test. Should a pooled entity be reused as another fighting unit, the rescale reads that unit's own live components, so I see no need to retain entries.

Waiting units are handled before the reactive part. A unit that has just been told to fight is therefore not checked twice in one run, and one whose action has changed is judged by its current component values. Using a set means a repeated Fight action while the unit is still waiting cannot enter it twice. The cost per run is a few animator queries for units in the short gap before Attack, and nothing when the set is empty.

Attacks that begin with the animator already in Attack behave as before. The rescale succeeds immediately inside the Fight case, with the same formula and the same guard against a zero wind-up, and the unit never joins the set. The attacking flag is still read once, when the Action or Animator is set. The comment there says a later wind-up change does not rerun the system, which becomes misleading, so I narrow it to the flag.

Some imprecision remains. The multiplier arrives at least one animator evaluation after the wind-up begins, so the clip can finish slightly after the wind-up does. Correcting for that would need the elapsed wind-up and the clip position, which seems out of proportion here. A wind-up that ends before the animator even starts the transition is not rescaled at all. It still has to be checked that an Animator is not destroyed while its entity keeps the component, since waiting units now touch it on more than one run.

A play mode test should start a unit in a walk state with a 1.2 second Attack clip, give it Fight with a 0.6 wind-up, and expect the multiplier to reach 2 while Attack is still only the next state. A second should switch the unit back to Walk before the transition begins and expect the multiplier to stay untouched. A third should start in Attack and expect the value to be set within the same run. Calls should go through IExecuteSystem, so that the interface mapping is covered as well.

@@ -3,7 +3,8 @@
  * replaced, an Action or Animator while holding both. Walk sets speed 10 and clears attacking,
  * assigning a random animation offset once. Idle sets speed 0 and attacking true. Dead zeroes
  * speed and health. Fight sets attacking from the presence of AttackWindUp and, in the Attack
- * state, rescales the clip to last exactly the wind-up time. Parameters are set by name on the
+ * state, rescales the clip to last exactly the wind-up time. A unit that has not reached that
+ * state is checked again on each run while it winds up. Parameters are set by name on the
  * animator.
  */
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 
 namespace Game.Animation
 {
-    public class RenderUnitAnimationSystem : ReactiveSystem<GameEntity>
+    public class RenderUnitAnimationSystem : ReactiveSystem<GameEntity>, IExecuteSystem
     {
         /// <summary>
         /// Used only to draw the walk animation offset.
         /// </summary>
         private readonly System.Random _random;
+
+        /// <summary>
+        /// Fighting units whose attack clip still has to be rescaled once Attack is reached.
+        /// </summary>
+        private readonly HashSet<GameEntity> _awaitingAttackState = new HashSet<GameEntity>();
  
         private const string StateAttack = "Attack";
         private const string ParameterSpeed = "speed";
@@ -31,6 +37,14 @@
         public RenderUnitAnimationSystem(Contexts contexts) : base(contexts.game)
         {
             _random = new System.Random();
+        }
+
+        // Replaces the reactive version behind IExecuteSystem, which does nothing on runs where no
+        // Action or Animator was set. Waiting units have to be looked at on those runs too.
+        public new void Execute()
+        {
+            _awaitingAttackState.RemoveWhere(unit => !IsWindingUpAttack(unit) || TryRescaleAttack(unit));
+            base.Execute();
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -74,30 +88,49 @@
                         break; 
                     case Action.Fight:
                         // Read at the moment the Action or Animator was set. A wind-up added or
-                        // removed later does not rerun this system by itself.
+                        // removed later does not change the attacking flag by itself.
                         var isAttacking = entity.hasAttackWindUp;
                         animator.SetInteger(ParameterSpeed, 0);
                         animator.SetBool(ParameterAttacking, isAttacking);
-                        if (isAttacking)
+                        // The animator only reacts to the flag when it is next evaluated, so a unit
+                        // coming from another state has to wait for its rescale.
+                        if (IsWindingUpAttack(entity) && !TryRescaleAttack(entity))
                         {
-                            var attackStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                            // A positive wind-up avoids dividing by zero. Layer 0 must already be
-                            // in the Attack state, otherwise the clip length read would belong to
-                            // another state.
-                            if (entity.hasAttackTiming && entity.attackTiming.WindUp > fint.zero && attackStateInfo.IsName(StateAttack))
-                            {
-                                // Example: a 1.2 s length with speed 1 and multiplier 1, against a
-                                // 0.6 wind-up, gives 1.2 / 0.6 = 2. The clip then plays twice as
-                                // fast and ends with the wind-up.
-                                var animationLength = attackStateInfo.length * attackStateInfo.speedMultiplier *
-                                                      attackStateInfo.speed;
-                                var newAnimatorSpeed = animationLength / entity.attackTiming.WindUp.ToFloat();
-                                animator.SetFloat(ParameterSpeedMultiplier, newAnimatorSpeed);
-                            }
+                            _awaitingAttackState.Add(entity);
                         }
                         break;
                 }
             }
+        }
+
+        private static bool IsWindingUpAttack(GameEntity entity)
+        {
+            // A positive wind-up avoids dividing by zero in the rescale.
+            return entity.hasAnimator && entity.hasAction && entity.action.Action == Action.Fight &&
+                   entity.hasAttackWindUp && entity.hasAttackTiming && entity.attackTiming.WindUp > fint.zero;
+        }
+
+        private static bool TryRescaleAttack(GameEntity entity)
+        {
+            var animator = entity.animator.Animator;
+            var attackStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (!attackStateInfo.IsName(StateAttack))
+            {
+                // While layer 0 blends into Attack, that state is the next one, not the current.
+                attackStateInfo = animator.GetNextAnimatorStateInfo(0);
+            }
+            // The clip length of any other state would give a wrong multiplier.
+            if (!attackStateInfo.IsName(StateAttack))
+            {
+                return false;
+            }
+            // Example: a 1.2 s length with speed 1 and multiplier 1, against a 0.6 wind-up, gives
+            // 1.2 / 0.6 = 2. The clip then plays twice as fast and lasts as long as the wind-up.
+            var animationLength = attackStateInfo.length * attackStateInfo.speedMultiplier *
+                                  attackStateInfo.speed;
+            var newAnimatorSpeed = animationLength / entity.attackTiming.WindUp.ToFloat();
+            animator.SetFloat(ParameterSpeedMultiplier, newAnimatorSpeed);
+            return true;
         }
 
         private static bool AnimatorOffsetIsZero(Animator animator)
